Stored strings for data types, alarm severities, setpoint comparison directions and group kinds can be read into their enums, but nothing leads back from an enum value to the string that belongs in storage. Enum names are no substitute: a "less" direction saved by its enum name reads back as "more", and several data type and group names differ from their stored spelling too. We want each of these enums to yield its stored string, with the same fixed default as reading for unrecognised values. Reading must not change, including "CURRENT" groups reading as monitoring.

The constants here work in one direction only. Each family of stored strings that has an enum counterpart has a method taking the string and giving the enum, and the header comment describes exactly that: an All list to choose from and a FromString method. Code that holds an AlarmMode or a DataTypeModbus and has to store it gets no help, so it must either repeat the mapping itself or fall back on the enum's own name.

The enum's own name is the tempting route, and it is unsafe. The clearest case is the setpoint direction. AlarmMode.LESS has the name "LESS", while the stored form is the symbol "<". Given "LESS", AlarmModeFromString matches neither Less nor More, reaches its default and returns AlarmMode.MORE. A limit meant to fire below a value would then fire above it, and no error is raised on the way.

Data types have the same trap in a different shape. The comment on DataTypeFromString says the F4_ prefixes lose their underscore in the enum, so "F4_INT16" gives F4INT16. The enum name "F4INT16" is therefore not a stored value, and reading it back falls to UINT16. The spellings that do coincide, such as F4FLOAT3210, make this worse, because a quick trial with one of those appears to work.

Group kinds have it once: MonitoringCurrent is stored with a space, as "MONITORING CURRENT", and the other members differ from the stored strings in case. A switch on strings is case-sensitive, so "Setup" or "Archive" written from the enum name ends at the default and reads as Monitoring.

Alarm severity is the only family where the enum name and the stored value agree, since both are WARNING and ALARM. I still want an explicit conversion there, because otherwise a caller has to know which of the four enums is safe to write by name. That agreement is a coincidence of naming and nothing enforces it.

So I put a counterpart beside each reading method: DataTypeToString, AlarmTypeToString, AlarmModeToString and GroupTypeToString. Each sits in the same nested class as the method it reverses and returns the existing constants instead of fresh literals, so the stored spelling keeps a single definition. AlarmTypeToString stays in SetpointModes beside AlarmTypeFromString, even though the strings it returns come from SetpointTypes, because a reader will look for the pair together.

A shorter approach suggests itself: walk the All list, read each string, and return the first one whose enum matches. It would never need a second switch, but it is wrong for groups. "CURRENT" is one of the group constants and it reads as Monitoring through the default, so a search could return "CURRENT" for GroupType.Monitoring depending only on the order of the list. Explicit cases state which string is the right one, and they match the way the reading side is already written.

The next decision is what an unlisted enum value gives. Throwing is defensible on a writing path, because a substituted value is easy to miss. But the header comment promises that these conversions fall back to a fixed default instead of failing, and a caller using both directions should not meet two policies. I use the defaults that reading already uses: UINT16, ALARM, ">" and "MONITORING". An undefined value such as (AlarmMode)99 then writes ">", which reads as MORE, the same result an unknown string gives.

That choice has a cost I want stated in the comments. If DataTypeModbus or GroupType has a member these switches do not list, it will be stored as the default. The members I list are those the reading side produces, so anything that came from storage is covered. Whether the enums declare further members still has to be checked where they are defined, along with the assumption that the listed members have distinct numeric values, since duplicate case labels would not compile.

"CURRENT" deserves its own thought. It reads as GroupType.Monitoring, so by the time there is an enum value the distinction is gone, and GroupTypeToString can only answer "MONITORING". Changing how "CURRENT" is read might look like the cure, but it would change what present callers receive, and I leave it alone. The comment on the new method says that this one kind does not survive the trip, so that a caller who must preserve it keeps the original string.

Comparing the two situations with values: today, storing AlarmMode.LESS through its name writes "LESS" and reads back as MORE. With AlarmModeToString the stored text is "<", and that reads back as LESS. For DataTypeModbus.F4INT16, the name route writes "F4INT16" and reads back as UINT16, while DataTypeToString writes "F4_INT16", which reads back as F4INT16.

Nothing that exists changes its result. The reading switches keep their cases and defaults, and the new methods have names of their own, so no overload resolution shifts. The callers I know of elsewhere in the program use InvaConstants.Display.LinearScaleForAcoustic when choosing the acoustic scale, which this does not touch. No import is needed, because the methods use only the constants and enums already in play.

The comments need to follow. The header describes a FromString method alone, so it should mention the way back, and its sentence about fixed defaults should cover both directions. The comments on DataTypeFromString and on the group kinds gain a pointer to their counterparts, since those are the places where someone would notice that the enum name and the stored name diverge.

A test should pin the round trip from the enum side: for every listed member, converting to a string and reading it again gives the same member. It should also check exact text where the names differ, at least "<", "F4_INT16" and "MONITORING CURRENT", because a round trip alone would accept a matching mistake on both sides. Two further checks are worth having: an undefined numeric value of each enum gives the documented default, and "CURRENT" read and written again gives "MONITORING", so that the one lossy case is a recorded decision.

@@ -2,8 +2,9 @@
  * Gathers the string and numeric constants used for display options, storage keys, alarm messages,
  * data and setpoint types, object and group kinds, device attributes, protocols and device types,
  * each in its own nested class. Several nested classes pair their constants with an All list to
- * choose from and a FromString method that maps a stored string to an enum. For any unknown or
- * null input these methods fall back to a fixed default instead of failing. The outer class and
+ * choose from, a FromString method that maps a stored string to an enum and a ToString method
+ * that maps the enum back to its stored string. For any unknown or null input these methods
+ * fall back to a fixed default, the same in both directions, instead of failing. The outer class and
  * most nested ones are abstract or static and hold only static members, so they act as groupings
  * rather than objects.
  */
@@ -101,7 +102,8 @@
             /// Exact, case-sensitive match on the stored values. Each constant maps to the enum
             /// member of the same name, with the F4_ prefixes losing their underscore, e.g.
             /// "F4_INT16" gives F4INT16. Any other string, including null or lower-case "int16",
-            /// falls to UINT16.
+            /// falls to UINT16. DataTypeToString goes the other way; the enum member's own name is
+            /// not always a stored value.
             /// </summary>
             public static DataTypeModbus DataTypeFromString(string dataType)
             {
@@ -142,6 +144,50 @@
             }
 
             /// <summary>
+            /// Gives the stored name that DataTypeFromString reads back as the same enum member,
+            /// e.g. F4INT16 gives "F4_INT16". Use this instead of the enum member's own name when
+            /// storing a data type. Any value not listed here gives "UINT16", the same default as
+            /// on reading.
+            /// </summary>
+            public static string DataTypeToString(DataTypeModbus dataType)
+            {
+                switch (dataType)
+                {
+                    case DataTypeModbus.INT8: return INT8;
+                    case DataTypeModbus.INT16: return INT16;
+                    case DataTypeModbus.INT32: return INT32;
+                    case DataTypeModbus.INT64: return INT64;
+                    case DataTypeModbus.UINT8: return UINT8;
+                    case DataTypeModbus.UINT16: return UINT16;
+                    case DataTypeModbus.UINT32: return UINT32;
+                    case DataTypeModbus.UINT64: return UINT64;
+                    case DataTypeModbus.FLOAT32: return FLOAT32;
+                    case DataTypeModbus.F4INT8: return F4_INT8;
+                    case DataTypeModbus.F4INT16: return F4_INT16;
+                    case DataTypeModbus.F4INT32: return F4_INT32;
+                    case DataTypeModbus.F4INT64: return F4_INT64;
+                    case DataTypeModbus.F4UINT8: return F4_UINT8;
+                    case DataTypeModbus.F4UINT16: return F4_UINT16;
+                    case DataTypeModbus.F4UINT32: return F4_UINT32;
+                    case DataTypeModbus.F4UINT64: return F4_UINT64;
+                    case DataTypeModbus.F4FLOAT32: return F4_FLOAT32;
+                    case DataTypeModbus.F1: return F1;
+                    case DataTypeModbus.F2: return F2;
+                    case DataTypeModbus.UINT32I: return UINT32I;
+                    case DataTypeModbus.INT32I: return INT32I;
+                    case DataTypeModbus.FLOAT0123: return FLOAT0123;
+                    case DataTypeModbus.FLOAT1032: return FLOAT1032;
+                    case DataTypeModbus.FLOAT2301: return FLOAT2301;
+                    case DataTypeModbus.FLOAT3210: return FLOAT3210;
+                    case DataTypeModbus.F4FLOAT0123: return F4FLOAT0123;
+                    case DataTypeModbus.F4FLOAT1032: return F4FLOAT1032;
+                    case DataTypeModbus.F4FLOAT2301: return F4FLOAT2301;
+                    case DataTypeModbus.F4FLOAT3210: return F4FLOAT3210;
+                    default: return UINT16;
+                }
+            }
+
+            /// <summary>
             /// Builds a new array on every call, so callers may change it freely. It holds all 30
             /// constants once each, but not in declaration order: INT32I follows INT32 and UINT32I
             /// follows UINT32.
@@ -194,6 +240,22 @@
                 }
             }
             /// <summary>
+            /// Reverse of AlarmTypeFromString, so it returns SetpointTypes values and not the mode
+            /// symbols: WARNING gives "WARNING", and ALARM or any other value gives "ALARM".
+            /// </summary>
+            public static string AlarmTypeToString(AlarmType type)
+            {
+                switch (type)
+                {
+                    case AlarmType.ALARM:
+                        return SetpointTypes.ALARM;
+                    case AlarmType.WARNING:
+                        return SetpointTypes.WARNING;
+                    default:
+                        return SetpointTypes.ALARM;
+                }
+            }
+            /// <summary>
             /// Only "&lt;" gives LESS; "&gt;", null and any other string give MORE.
             /// </summary>
             public static AlarmMode AlarmModeFromString(string value)
@@ -208,6 +270,23 @@
                         return AlarmMode.MORE;
                 }
             }
+            /// <summary>
+            /// Reverse of AlarmModeFromString: LESS gives "&lt;", and MORE or any other value gives
+            /// "&gt;". The enum member's own name must not be stored, since "LESS" would be read
+            /// back as MORE.
+            /// </summary>
+            public static string AlarmModeToString(AlarmMode mode)
+            {
+                switch (mode)
+                {
+                    case AlarmMode.LESS:
+                        return Less;
+                    case AlarmMode.MORE:
+                        return More;
+                    default:
+                        return More;
+                }
+            }
         }
 
         #endregion
@@ -239,7 +318,7 @@
         #region GroupType
         /// <summary>
         /// Group kinds; the stored value for MONITORING_CURRENT has a space, "MONITORING CURRENT",
-        /// which GroupTypeFromString matches.
+        /// which GroupTypeFromString matches and GroupTypeToString returns.
         /// </summary>
         public abstract class GroupTypes
         {
@@ -272,6 +351,31 @@
                         return GroupType.Diagnostic;
                     default:
                         return GroupType.Monitoring;
+                }
+            }
+
+            /// <summary>
+            /// Gives the stored string that GroupTypeFromString reads back as the same enum member,
+            /// e.g. MonitoringCurrent gives "MONITORING CURRENT". Any value not listed here gives
+            /// "MONITORING", the same default as on reading. "CURRENT" is never returned: it is read
+            /// as Monitoring, so a caller that has to preserve it must keep the original string.
+            /// </summary>
+            public static string GroupTypeToString(GroupType type)
+            {
+                switch (type)
+                {
+                    case GroupType.Setup:
+                        return SETUP;
+                    case GroupType.MonitoringCurrent:
+                        return MONITORING_CURRENT;
+                    case GroupType.Monitoring:
+                        return MONITORING;
+                    case GroupType.Archive:
+                        return ARCHIVE;
+                    case GroupType.Diagnostic:
+                        return DIAGNOSTIC;
+                    default:
+                        return MONITORING;
                 }
             }
         }
